While a building is being placed, its confirm menu is pinned to the building's screen position with no regard for the screen edges. If the player scrolls the building out of view, the menu goes with it and the OK button cannot be reached. Please let callers ask for the menu to stay reachable by setting KeepMenuOnScreen on the creating state, with a pixel distance from the edges in MenuScreenMargin (80 unless set, negatives treated as zero). A building behind the camera must also put the menu at an edge. With the option off, which is the default, placement stays as it is today.

The creating state places the menu by taking the building's world position, passing it through the game camera's WorldToScreenPoint, and handing the result to the menu's own camera through ScreenToWorldPoint. Enter does this once and Update does the first half again with the same two lines. Nothing between the two conversions looks at how large the view is, so whatever point the game camera produces is the point the menu gets.

That is fine while the building is in view and poor as soon as it is not. Take a UI view of 1280 by 720 and a building whose screen point is (1500, 300) with a depth of 40. The menu root goes to x = 1500, which is 220 pixels past the right edge. The player who has scrolled away to look at the rest of the base has no OK button to press until they scroll back.

There is a second, quieter case. WorldToScreenPoint returns a negative z for a point behind the camera, and its x and y are then mirrored through the centre of the view. A building behind the camera at (700, 400) with z = -5 therefore looks like an ordinary point near the middle of the screen. The comment in Update says z is zeroed before the conversion back, so the one sign that the point is behind the camera is thrown away there.

I want this as an option and not as a new default. The state is entered from BuildingState, which toggles Enable and asks for the camera pan, and CreateBuildingOperation also switches Enable off; neither expects the menu to leave the building. A public field that starts false, next to MoveCamTCreatingBuilding, matches how callers already talk to this state, and leaves those call sites with the placement they have now.

The distance from the edge has to be adjustable too. What gets positioned is the MenuPos transform, a single point, while the buttons spread around it. Holding the point exactly at the edge would leave part of the menu outside. I could try to measure the menu, but its layout lives in the prefab and nothing here reads its size. A margin in pixels is simple and honest, and the property comment says it should cover the part of the menu that reaches out from that point.

I choose 80 pixels as the starting margin. It is a judgement about a typical cluster of buttons, and it probably needs checking against the real prefab on a small and a large screen. The setter turns a negative value into zero, because a negative margin would allow the point to sit outside the view, which is the very thing the option exists to prevent.

An obvious alternative is to hide the menu when the building leaves the view. That makes the screen tidier but does not help the player, who still cannot confirm. Another is to pan the camera back with the existing one-shot request, but that would fight a player who scrolled away on purpose. Holding the menu at the edge keeps the button available and leaves the camera alone.

For the calculation I work in offsets from the centre of the menu camera's pixelRect. That camera performs the conversion back to world space, so its view is the right one to stay inside. The limit on each axis is half the view minus the margin, never below zero. If someone sets a margin larger than half the view, that axis collapses to the centre, which is a sensible result and avoids a clamp whose lower bound exceeds its upper one.

With the option on and the margin at 80, the limits for the 1280 by 720 view are 560 and 280. The point (1500, 300) has offsets of 860 and -60; the first is cut to 560 and the second is kept, giving (1200, 300). The menu sits at the right edge, level with the building. A point already inside the limits keeps its offsets, so the menu still follows the building normally while it is comfortably in view.

For a negative z I flip both offsets to undo the mirroring, and if the flipped point lies inside both limits I stretch it along its direction until it touches one. For (700, 400) the offsets 60 and 40 become -60 and -40; the stretch is the smaller of 560/60 and 280/40, which is 7, so the menu lands at (220, 80). Today it would sit at (700, 400), as if the building were there. Exactly at the centre there is no direction, so I send the menu towards the bottom edge.

Both callers need the same answer, so the projection moves into one private method used by Enter and Update. It returns z just as WorldToScreenPoint gives it, because Enter passes z on unchanged today while Update zeroes it. Keeping that difference outside the shared method means neither path gets a different depth from this work. It also has to decide about the sign of z before Update discards it.

One lifetime detail matters. The menu camera belongs to the instantiated menu, and the header says Release destroys that menu. Update computes the screen point up front, so reading pixelRect there after a Release would touch a destroyed camera. I only hold the point when mProduceSoldier is not null; otherwise the method returns the plain projection, which is what the present lines compute.

The option is read every time a position is computed, so a caller can turn it on or off in the middle of a placement and Update picks it up on its next run. Neither value is reset by the state, so they last across entries, much as the stored Enable flag is reapplied at the end of Enter. The comment on the field says so, and the header sentence about pinning needs to mention the held case or it becomes false.

A test should pin down the off case first: the point (1500, 300) stays where it is. With the option on, it should cover the right-edge example, a point inside the limits, the behind-camera example, a point behind the camera exactly at the centre, a margin larger than half the view, and a negative margin reading back as zero. An Update after Release with the option on should also complete without touching the menu camera. In play, it is worth checking that the held OK button still confirms the building it belongs to.

@@ -2,7 +2,8 @@
  * Building state used while a new building is being placed. Enter creates or reuses the
  * "BuildingMenuCreate" menu, hands it and the target to the create-menu frame, and shows the build
  * ground. It also turns on the selection and colour effects and asks the path component to
- * refresh. Update pins the menu to the building's screen position each frame. It reveals the menu
+ * refresh. Update pins the menu to the building's screen position each frame, or holds it inside
+ * the screen margin while KeepMenuOnScreen is set. It reveals the menu
  * once the camera is not being dragged, and can pan the camera onto the building once. Exit hides
  * the ground, the effects and the menu; Release destroys the menu, which Enter otherwise reuses.
  */
@@ -30,6 +31,17 @@
         /// </summary>
         public bool MoveCamTCreatingBuilding;
 
+        /// <summary>
+        /// When set, the menu stays MenuScreenMargin pixels inside the screen edges even if the
+        /// building is out of view. Off by default, so the menu follows the building anywhere.
+        /// The state never resets it, so it lasts across entries.
+        /// </summary>
+        public bool KeepMenuOnScreen;
+
+        const float DEFAULT_MENU_SCREEN_MARGIN = 80f;
+
+        float mMenuScreenMargin = DEFAULT_MENU_SCREEN_MARGIN;
+
         GameObject mProduceSoldier;
 
         SampleBuildingDataComp data;
@@ -65,6 +77,23 @@
                     data.ShowGround(mEnable ? SampleBuildingDataComp.GROUND_BUILD : SampleBuildingDataComp.GROUND_NORMAL);
                     mButtonOk.isEnabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pixels kept between the MenuPos point and each screen edge while KeepMenuOnScreen is
+        /// set. It should cover the part of the menu that reaches out from that point. Negative
+        /// values are stored as zero.
+        /// </summary>
+        public float MenuScreenMargin
+        {
+            get
+            {
+                return mMenuScreenMargin;
+            }
+            set
+            {
+                mMenuScreenMargin = Mathf.Max(0f, value);
             }
         }
 
@@ -97,12 +126,9 @@
             mBaseTran = mProduceSoldier.transform.FindChild("Camera/Anchor/Panel/MenuPos");
             if (mBaseTran != null)
             {
-                Vector3 worldPos = StateMgr.Target.gameObject.transform.position;
-                ////将世界坐标转换为屏幕坐标
-                Vector3 tempPos = App.CurGame.LogicSceneMgr.GameCamera.camera.WorldToScreenPoint(worldPos);
-                // The building's world position goes to screen space through the game camera, then
-                // back to world space through the menu's own camera, so the menu sits over the
-                // building.
+                Vector3 tempPos = GetMenuScreenPos();
+                // The screen point goes back to world space through the menu's own camera, so the
+                // menu sits over the building, or at the margin when it is held there.
                 mBaseTran.position = mUICanorma.ScreenToWorldPoint(tempPos);
                
                     //将屏幕坐标转换为UI的世界坐标传给UI组件
@@ -125,6 +151,61 @@
             // Reapplies the stored flag now that data is set, so a value set before Enter takes
             // effect.
             Enable = mEnable;
+        }
+
+        /// <summary>
+        /// Screen point for the menu: the building's own, or the held one when KeepMenuOnScreen
+        /// is set. z is left as WorldToScreenPoint returns it.
+        /// </summary>
+        private Vector3 GetMenuScreenPos()
+        {
+            Vector3 worldPos = StateMgr.Target.gameObject.transform.position;
+            ////将世界坐标转换为屏幕坐标
+            Vector3 screenPos = App.CurGame.LogicSceneMgr.GameCamera.camera.WorldToScreenPoint(worldPos);
+            // The menu camera belongs to the menu, so it is only usable while the menu exists.
+            if (KeepMenuOnScreen && mProduceSoldier != null)
+            {
+                screenPos = HoldInsideScreen(screenPos);
+            }
+            return screenPos;
+        }
+
+        private Vector3 HoldInsideScreen(Vector3 screenPos)
+        {
+            Rect view = mUICanorma.pixelRect;
+            float centerX = view.x + view.width * 0.5f;
+            float centerY = view.y + view.height * 0.5f;
+            // A margin wider than half the view leaves only the centre on that axis.
+            float limitX = Mathf.Max(0f, view.width * 0.5f - mMenuScreenMargin);
+            float limitY = Mathf.Max(0f, view.height * 0.5f - mMenuScreenMargin);
+            float offsetX = screenPos.x - centerX;
+            float offsetY = screenPos.y - centerY;
+
+            if (screenPos.z < 0f)
+            {
+                // Behind the camera the projection is mirrored through the centre, so turn it back.
+                offsetX = -offsetX;
+                offsetY = -offsetY;
+                if (offsetX == 0f && offsetY == 0f)
+                {
+                    // No direction to follow, so use the bottom edge.
+                    offsetY = -1f;
+                }
+                float absX = Mathf.Abs(offsetX);
+                float absY = Mathf.Abs(offsetY);
+                if (absX < limitX && absY < limitY)
+                {
+                    // The building is not in view, so push the point out to the nearer limit. A
+                    // zero offset divides to infinity and leaves the other axis to decide.
+                    float scale = Mathf.Min(limitX / absX, limitY / absY);
+                    offsetX *= scale;
+                    offsetY *= scale;
+                }
+            }
+
+            screenPos.x = centerX + Mathf.Clamp(offsetX, -limitX, limitX);
+            screenPos.y = centerY + Mathf.Clamp(offsetY, -limitY, limitY);
+            return screenPos;
         }
 
         private void MoveCamToCreatingBuilding()
@@ -163,8 +244,7 @@
         /// </summary>
         public override void Update()
         {
-            Vector3 worldPos = StateMgr.Target.gameObject.transform.position;
-            Vector3 tempPos = App.CurGame.LogicSceneMgr.GameCamera.camera.WorldToScreenPoint(worldPos);
+            Vector3 tempPos = GetMenuScreenPos();
 
             // Zeroing z makes ScreenToWorldPoint take the point at zero distance from the UI
             // camera.
